Loading a worker instance record from a stream into an object that already holds data mixes the two: GUID bytes pile up and empty values leave the old ones standing. After a load, the record's own members should reflect only the message read, or be blank if the stream has none.

LoadFromStream hands the current instance to Serializer.MergeWithLengthPrefix, so whatever the object already holds takes part in the result. protobuf-net appends to an existing byte array on merge unless told otherwise, and it does not write nulls or, by default, zero numbers. A reused instance therefore ends up with a blend of two records. It goes wrong silently, because nothing in the call fails.

Take an instance whose config_guid holds 16 bytes, whose wav_id is 7 and whose status_time is set, and load a message with another 16-byte config_guid, a wav_id of 0 and no status_time. Today config_guid comes out 32 bytes long, wav_id stays 7 and the old status_time survives. With the members cleared first, config_guid is the 16 bytes from the message, wav_id is 0 and status_time is null. A freshly built instance whose GUID arrays are null loads as it does now.

I keep the merge call and clear beforehand instead of deserializing into a second object and copying across, since a copy could miss anything the base type contributes to the message. Overwriting only the byte arrays would stop the doubling but still leave stale numbers and dates. The clearing also stays out of SetStandardDefaults: that runs on construction, rec_guid is an override, and the base constructor may assign it, so nulling it there could change what a new object starts with. Reusing SetStandardDefaults for the strings keeps their empty-string defaults in one place.

One consequence is visible to callers: if the stream is already at its end, or the read throws, the previous contents are gone instead of lingering. That suits a load, but the method comment has to say so, as it currently promises a merge. A test should load two different records in turn into one instance, the second with a zero wav_id and null status_time, and check every member, including the length of all three GUID arrays. The bytes written stay the same.

@@ -29,6 +29,21 @@
       this.database_eroc = "";
       this.monitor_command = "";
       this.status = "";
+    }
+
+
+    /// <summary>
+    /// Blanks every serialized member declared here so that a load starts clean. Kept apart from
+    /// SetStandardDefaults, which also runs on construction and must not touch rec_guid.
+    /// </summary>
+    void ClearForLoad()
+    {
+      this.SetStandardDefaults();
+      this.config_guid = null;
+      this.monitor_guid = null;
+      this.rec_guid = null;
+      this.status_time = null;
+      this.wav_id = 0;
     }
 
     #endregion
@@ -115,12 +130,15 @@
 
 
     /// <summary>
-    /// Reads one length-prefixed message from the current position and merges it in. Data written
+    /// Reads one length-prefixed message from the current position, replacing the present contents.
+    /// They are cleared even if the stream holds no further message or the read fails. Data written
     /// by SaveToStream or ToProtoBufByteArray can be read here because all three use Base128
     /// prefixes.
     /// </summary>
     public void LoadFromStream(Stream s)
     {
+      // a merge appends to existing byte arrays and skips values that were not written
+      this.ClearForLoad();
       Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
     }
 
